When a command carries the wrong values, GenericCommandValues gives almost no help in finding out why. An index out of range fails without saying which index or which command was involved. A value that repeats an earlier parameter can never be looked up, and nothing points that out; the same goes for an entry without a parameter, which makes a lookup fail later. Printing an instance does not show its contents. Please make all of these diagnosable, with the extra checking limited to debug builds. Lookup results, accepted input and exception types must stay as they are.

The weakness is that GenericCommandValues knows exactly what went wrong in several situations and tells nobody. The indexer is a plain `values[index]`, so a bad index surfaces as the runtime's own IndexOutOfRangeException, which carries neither the index, nor the count, nor the command. TryGetValue scans from the front and takes the first entry whose parameter matches, so a later entry with an equal parameter is dead weight that no lookup can return. The constructor finishes by computing the hash and says nothing about either problem.

There is a second silent case in the same scan. It evaluates `e.CommandParameter.Equals(commandParameter)` on each entry, so a null entry, or one whose parameter is null, throws a NullReferenceException when the scan reaches it. That happens at lookup time, possibly far from the code that assembled the values. GenericCommandInstance constructs this object from its key and values, so construction is the moment when the culprit is still close by, and that is where I want the report to come from.

I do not want to turn either case into an exception. Repeated parameters have a defined outcome today, namely that the first match wins, and a caller may rely on enumerating or indexing the later ones. An entry without a parameter is also harmless to someone who only enumerates. Rejecting them would break input that works, whereas a diagnostic message only makes it visible. So the constructor calls ReportUnreachableValues as its last step, once the key, the array and the hash are all set, and that method only writes through Debug.WriteLine.

The check compares each entry with all earlier ones, which is quadratic. Commands probably have only a handful of values, but they are probably also built often, so I mark the method with `Conditional("DEBUG")`. The compiler then drops the call entirely when DEBUG is not defined, and release builds do no extra work in the constructor. A configurable trace source would reach release builds too, but it needs a switch that somebody has to own, and this is a mistake in how a command is put together, which a developer should see while running a debug build.

The check must not introduce a failure of its own. Reading `CommandParameter` directly from a null entry would make construction throw in debug builds, where today it succeeds. I therefore use a property pattern that matches only when both the entry and its parameter are present, report the position otherwise, and carry on. The comparison calls Equals on the earlier parameter with the later one as argument, the same direction as in TryGetValue, so the report agrees with what a lookup does. After the first earlier match the inner loop stops, which gives one message per repeated entry.

For the indexer I test the bounds explicitly and throw the same exception type with a useful message. ArgumentOutOfRangeException would be the more conventional choice, but any existing handler catches IndexOutOfRangeException, and the aim is better text, not a different contract. Take a command whose key prints as Move and which holds two values. Today `values[2]` raises the runtime's generic message. Under the new code it says "Index 2 is outside the 2 value(s) of command Move." Indexes 0 and 1 return the same elements as before, and -1 takes the same path as 2. The summary comment says the exception comes from the array access, so it has to change as well.

The text form gets an override that prints the key followed by every value with its position, for example `Move [0: a, 1: b]` if the values print as a and b. The positions matter because the debug messages refer to them, so the two can be read side by side. An empty instance prints `Move []`, and a null entry leaves nothing after its position. How readable this is depends on the text of the key and the values themselves, which still has to be checked. I build the pieces with interpolated strings so that each element is simply formatted as an object.

As an example of the repeated case, take three values where positions 0 and 2 both have a parameter printing as Target. TryGetValue for it returns the entry at 0, both now and afterwards. Today construction is silent; in a debug build it will write that the value at position 2 repeats parameter Target of position 0 and that TryGetValue never returns it. I also mention this report in the comment above the scan, since that is where someone puzzled by the result will look.

Tests should pin the exception type and message for -1 and for an index equal to Count, plus the text form for zero and two values. With a trace listener attached in a debug build, a repeated parameter should give exactly one message, and three equal ones should give two. A null entry should give a message while construction still succeeds, and distinct parameters should produce no output at all.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace LorreNor.GenericPlatform {
     public sealed class GenericCommandValues : IEquatable<GenericCommandValues>, IEnumerable<GenericCommandValue> {
@@ -19,6 +21,8 @@
             // The hash is computed once here; it stays consistent with Equals because both depend
             // only on the key.
             hashCode = genericCommandKey.GetHashCode();
+
+            ReportUnreachableValues();
         }
 
         private readonly int hashCode;
@@ -32,9 +36,18 @@
         public int Count => values.Length;
 
         /// <summary>
-        /// An index outside 0 to Count minus 1 throws from the array access.
+        /// An index outside 0 to Count minus 1 throws an IndexOutOfRangeException that names the
+        /// index, the number of values and the command.
         /// </summary>
-        public GenericCommandValue this[int index] => values[index];
+        public GenericCommandValue this[int index] {
+            get {
+                if (index < 0 || index >= values.Length)
+                    throw new IndexOutOfRangeException(
+                        $"Index {index} is outside the {values.Length} value(s) of command {GenericCommandKey}.");
+
+                return values[index];
+            }
+        }
 
         public override bool Equals(object obj) {
             if (obj is null)
@@ -48,12 +61,28 @@
 
         public override int GetHashCode() => hashCode;
 
+        /// <summary>
+        /// Text for logs and the debugger: the key, then every value with its position.
+        /// </summary>
+        public override string ToString() {
+            var text = new StringBuilder($"{GenericCommandKey} [");
+
+            for (var i = 0; i < values.Length; i++) {
+                if (i > 0)
+                    text.Append(", ");
+
+                text.Append($"{i}: {values[i]}");
+            }
+
+            return text.Append(']').ToString();
+        }
+
         public bool TryGetValue(GenericCommandParameter commandParameter, out GenericCommandValue? commandValue) {
             if (commandParameter is null)
                 throw new ArgumentNullException(nameof(commandParameter));
 
-            // Linear scan: with duplicate parameters the first match wins; an empty array yields
-            // false.
+            // Linear scan: with duplicate parameters the first match wins, which debug builds
+            // report when the instance is built; an empty array yields false.
             foreach (var e in values) {
                 if (e.CommandParameter.Equals(commandParameter)) {
                     commandValue = e;
@@ -76,6 +105,28 @@
             return GenericCommandKey.Equals(other.GenericCommandKey);
         }
 
+        // Such values are accepted, so this only reports them. It compares every pair, which is why
+        // it is limited to debug builds.
+        [Conditional("DEBUG")]
+        private void ReportUnreachableValues() {
+            for (var i = 0; i < values.Length; i++) {
+                if (!(values[i] is { CommandParameter: { } parameter })) {
+                    Debug.WriteLine(
+                        $"Command {GenericCommandKey}: no parameter at position {i}; a lookup that reaches it fails.");
+                    continue;
+                }
+
+                for (var j = 0; j < i; j++) {
+                    if (values[j] is { CommandParameter: { } earlier } && earlier.Equals(parameter)) {
+                        Debug.WriteLine(
+                            $"Command {GenericCommandKey}: the value at position {i} repeats parameter {parameter} " +
+                            $"of position {j}; TryGetValue never returns it.");
+                        break;
+                    }
+                }
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         public IEnumerator<GenericCommandValue> GetEnumerator() {
             foreach (var parameter in values)
